When replication engines are down, the replication server KPI gives only a fixed warning or failure text. An administrator cannot tell how many engines are running or what state the others are in. The result message should say both, so the problem can be judged from the KPI itself.

Evaluate walks the replicator's engines, counts those in the Started state, and throws away everything else it learns. The state of an engine that is not started is compared once and forgotten, so by the time the message is chosen only numRunning is left. The failing branch sets the message to a resource string fetched with no arguments, and that text goes into the result as it is. The reader learns that something is wrong but not how much, although the loop had the answer in hand.

I want to keep the resource text and add the facts after it. Passing arguments to the resource lookup would be tidier, but it only helps if the strings have placeholders, and those live outside this class. A short suffix made of numbers and state names needs no new resource entry and no translated sentence. I build it once after the status has been decided, so the warning and failure cases share it and the choice of status is untouched.

Take three engines, one Started and two in other states, say Stopped and Paused. Today the message is the bare warning text; afterwards the same text is followed by " (Started 1/3; Stopped, Paused)". With none of three started, the failure text gains "Started 0/3" and three state names. With all started, or with no engines at all, nothing is collected and the pass message stays as it is. Two engines in the same state give that name twice, which keeps one entry per engine.

An engine can change state while the loop runs, so I read State once per engine and use that value for both the comparison and the list; otherwise an engine could be listed as not running under the name Started. A test should pin the suffix for a partial and a total outage, and its absence for the all-started and empty cases. Whatever shows the message probably treats it as free text, but it is worth checking that nothing compares it with the resource string exactly.

@@ -5,6 +5,7 @@
  * plus this KPI's Recommendation.
  */
 using System;
+using System.Collections.Generic;
 using Lorvevex.Replicator;
 using Lorvevex.Replicator.Utilities;
 using Brabefen.KPI;
@@ -39,12 +40,17 @@
 
                 // Evaluate
                 int numRunning = 0;
+                List<string> otherStates = new List<string>();
                 // Only the Started state counts as running; every other engine state counts
-                // against the total.
+                // against the total and is kept for the message.
                 foreach (ReplicationEngine engine in replicator.ReplicationEngines)
                 {
-                    if (engine.State == ReplicationEngine.EngineState.Started)
+                    // Read once, so the state that is tested is also the state that is reported.
+                    ReplicationEngine.EngineState state = engine.State;
+                    if (state == ReplicationEngine.EngineState.Started)
                         numRunning++;
+                    else
+                        otherStates.Add(state.ToString());
                 }
 
                 // This test comes first, so with zero engines numRunning 0 equals Count 0 and the
@@ -63,6 +69,13 @@
                 {
                     _KPIStatus = KPIStatus.Fail;
                     message = ResourceText.GetString("REPLICATION_SERVER_KPI_STATUS_ERROR");
+                }
+
+                // Example: 1 of 3 started adds " (Started 1/3; " and the other two states.
+                if (otherStates.Count > 0)
+                {
+                    message += string.Format(" ({0} {1}/{2}; {3})", ReplicationEngine.EngineState.Started,
+                        numRunning, replicator.ReplicationEngines.Count, string.Join(", ", otherStates.ToArray()));
                 }
 
                 base.internalEvaluate();
